Controllers built on the batch base cannot tell when a write really happens. Outside a change set, Add, Update and Delete hit the store before they return. Inside one they only register the work, so code placed after the call runs too early, and a catch around it does not see a store failure raised later. Subclasses need optional points to act when a write is asked for, once the store has taken it, and when the store has refused it, working the same way in both modes. Controllers that use none of this must behave as today.

The three write methods have two quite different meanings depending on the request. Outside a change set, Update calls UpdateEntity(entity) directly, so by the time it returns the store has accepted the object or an exception has come out. Inside a change set it calls RegisterObject with a callback and returns, and the comment in that branch says that nothing is saved there and that the handler decides when the callback runs. Add and Delete follow the same shape with AddEntity and DeleteEntity.

All three return void, and nothing in the class marks the moment the store hook finishes. A subclass author who writes a line after Update(entity) naturally reads it as "after the save". That is right for a plain request and wrong for a change set, and the code looks identical in both cases. The same goes for a try block around the call: it catches a failing UpdateEntity outside a change set, while a failure in the callback surfaces in whatever runs the callback.

The only place to hang follow-up work today is inside the override of UpdateEntity, AddEntity or DeleteEntity. That works, but it mixes the store call with work that belongs to a more specific controller. It also has to be repeated in three overrides when the reaction is the same for every kind of write. I want the base class to own this, because the base class is what introduces the deferral in the first place.

I settle on three virtual methods with empty bodies. OnWriteRequested runs as the first thing in Add, Update and Delete. OnWriteCompleted runs right after the store hook returns. OnWriteFailed runs when the store hook throws, and receives the exception. Each also receives the eOperationType value, which the methods already pass to RegisterObject, so a subclass can treat the three operations alike or tell them apart without a new vocabulary.

They have to be virtual and not abstract. A derived controller base already overrides the existing store hooks and calls Update(instance) and Delete(GetObjectInstance(key)) from its actions. New abstract members would break every concrete controller below it. With empty defaults those calls compile unchanged and reach the same store hooks. The one thing worth checking is that no subclass happens to have a method with one of the new names already; that is probably not the case, and it would show up as a hiding warning.

I consider letting Add, Update and Delete take a follow-up delegate. That would put the reaction next to the call, but every action would have to remember to pass it, and failures would need a second delegate. I also consider returning a flag that says whether the write was deferred. That tells the action not to trust the next line, yet it still gives it nowhere to put the work. Overridable methods match how this class already asks subclasses for behaviour.

The first point is there because deferral also delays rejection. In a change set, an entity the subclass knows to be unacceptable is registered now and fails only when the callback runs, perhaps after other operations have gone through. With OnWriteRequested ahead of the InChangeSet test, an exception thrown there comes out of the action's own call and that call registers nothing. It also precedes the GetKey(entity) argument of RegisterObject, so a subclass that assigns keys itself can do so in time for registration.

The store call needs one shared path, otherwise the sequence of write, completion and failure has to be spelled out six times: once in each callback and once in each direct branch. A private RunWrite takes the entity, the operation and the store hook as an Action of TU. The callbacks pass (TU)o and the direct branches pass entity, as they do to the store hooks now. The registration code stays where it is in each method, since its arguments and order are not what is wrong.

Inside RunWrite the boundary of the try block matters. Only the store hook sits inside it. If OnWriteCompleted were inside as well, an exception from that hook would be reported through OnWriteFailed although the store has already taken the write, and a subclass might then undo or announce something false. So completion comes after the block, and an exception from it simply travels on. For any single write that reaches the store hook, at most one of the two outcome methods is called.

The failure path ends in a bare throw, so the same exception object continues to the same place it goes today: the action outside a change set, and the code that invoked the callback inside one. I do not want this hook to be able to swallow an error, because whatever runs the callbacks probably relies on an exception to know that an operation failed. If an override of OnWriteFailed throws on its own, that exception replaces the first one. This is ordinary behaviour for a catch block, and I accept it.

Take a string-keyed entity "A1" in a plain request where the subclass appends to a list. At present Update leads to UpdateEntity, and a line after the call adds "done", giving the order write, done. Inside a change set the same action gives done first and write whenever the callback runs. With the new lines, and "done" moved into OnWriteCompleted, the plain request gives write, done before Update returns. The change set gives nothing from the outcome methods during the call, then write, done when the callback runs.

Now let UpdateEntity throw an InvalidOperationException for "A1". Today a plain request sees it at the call, and in a change set the action has normally moved on and the subclass learns nothing. Afterwards both modes call OnWriteFailed with the entity, eOperationType.Update and that exception, then let it go on. OnWriteCompleted is not called in either mode.

One limit deserves a plain statement in the documentation comments. Completion means that this one store hook has returned, not that the whole change set has succeeded. Other operations may still be waiting, and whether an earlier write can be rolled back is up to the handler and the store. A subclass that sends something irrevocable from OnWriteCompleted should know that, so the comment on the method says other operations may still be waiting.

Tests should use a small subclass that records calls, together with a fake handler that keeps the callbacks and runs them on demand. For each of the three operations they should pin the order of calls in both modes, and show that no outcome method runs in a change set until the callback does. They should check that an exception from OnWriteRequested leaves the fake handler without a registration, that a key set there is the one registered, that a store exception arrives as the same instance, and that a throwing OnWriteCompleted never triggers OnWriteFailed. A subclass that overrides none of the three should produce the same store calls and registrations as now.

@@ -2,7 +2,8 @@
  * Two controller bases: one resolves the caller's session from the OWIN session id, the other
  * routes reads and writes through IBatchObjectHandler inside an OData change set. Outside a change
  * set operations run at once, and subclasses supply the create, load, key, add, update and delete
- * hooks.
+ * hooks. They may also override three optional ones, which run when a write is asked for, when the
+ * store has taken it and when the store has refused it.
  */
 namespace CylaLia.AppEngine.Base.Infrastructure.Controllers.OData
 {
@@ -35,6 +36,11 @@
         protected BaseLayer.DI.Company Company => Session?.Company;
     }
 
+    /// <summary>
+    /// Add, Update and Delete write at once outside a change set and are deferred to the batch
+    /// handler inside one. Work that must follow the write belongs in OnWriteCompleted or
+    /// OnWriteFailed: code placed after the call runs before a deferred write.
+    /// </summary>
     public abstract class AppEngineODataBatchController<T, TU, TK> : AppEngineODataSecureController<T> where T : AppEngineEntity
     {
         protected abstract TU CreateEntity();
@@ -46,6 +52,33 @@
         protected abstract void UpdateEntity(TU entityInstance);
         protected abstract void AddEntity(TU entityInstance);
         protected abstract void DeleteEntity(TU entityInstance);
+
+        /// <summary>
+        /// Runs first when Add, Update or Delete is called, before anything is registered or
+        /// written. The key is read after this hook, so the hook may still set it. An exception
+        /// thrown here stops the call: it registers nothing and writes nothing.
+        /// </summary>
+        protected virtual void OnWriteRequested(TU entity, eOperationType operation)
+        {
+        }
+
+        /// <summary>
+        /// Runs right after AddEntity, UpdateEntity or DeleteEntity has returned. Inside a change
+        /// set that is when the handler runs the callback, and other operations of the same
+        /// change set may still be waiting.
+        /// </summary>
+        protected virtual void OnWriteCompleted(TU entity, eOperationType operation)
+        {
+        }
+
+        /// <summary>
+        /// Runs when AddEntity, UpdateEntity or DeleteEntity throws. The exception is rethrown
+        /// afterwards; this hook can react to it but cannot swallow it.
+        /// </summary>
+        protected virtual void OnWriteFailed(TU entity, eOperationType operation, Exception exception)
+        {
+        }
+
         protected IBatchObjectHandler BatchObjectHandle => GetService<IBatchObjectHandler>();
 
         protected bool InChangeSet
@@ -100,8 +133,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the entity at once, or registers the update when in a change set.
+        /// </summary>
         protected void Update(TU entity)
         {
+            OnWriteRequested(entity, eOperationType.Update);
+
             if (InChangeSet)
             {
                 // Inside a change set the object is registered with its operation and a callback
@@ -110,44 +148,76 @@
                 BatchObjectHandle.RegisterObject(BatchId, ChangeSetId, GetKey(entity), entity, eOperationType.Update,
                     (o) =>
                     {
-                        UpdateEntity((TU)o);
+                        RunWrite((TU)o, eOperationType.Update, UpdateEntity);
                     });
 
                 return;
             }
 
-            UpdateEntity(entity);
-        }
+            RunWrite(entity, eOperationType.Update, UpdateEntity);
+        }
+
+        /// <summary>
+        /// Adds the entity at once, or registers the addition when in a change set.
+        /// </summary>
         protected void Add(TU entity)
         {
+            OnWriteRequested(entity, eOperationType.Add);
+
             if (InChangeSet)
             {
                 BatchObjectHandle.RegisterObject(BatchId, ChangeSetId, GetKey(entity), entity, eOperationType.Add,
                     (o) =>
                     {
-                        AddEntity((TU)o);
+                        RunWrite((TU)o, eOperationType.Add, AddEntity);
                     });
 
                 return;
             }
 
-            AddEntity(entity);
-        }
-
+            RunWrite(entity, eOperationType.Add, AddEntity);
+        }
+
+        /// <summary>
+        /// Deletes the entity at once, or registers the deletion when in a change set.
+        /// </summary>
         protected void Delete(TU entity)
         {
+            OnWriteRequested(entity, eOperationType.Delete);
+
             if (InChangeSet)
             {
                 BatchObjectHandle.RegisterObject(BatchId, ChangeSetId, GetKey(entity), entity, eOperationType.Delete,
                     (o) =>
                     {
-                        DeleteEntity((TU)o);
+                        RunWrite((TU)o, eOperationType.Delete, DeleteEntity);
                     });
 
                 return;
             }
 
-            DeleteEntity(entity);
+            RunWrite(entity, eOperationType.Delete, DeleteEntity);
+        }
+
+        /// <summary>
+        /// Every store write goes through here, whether made at once or from the handler's
+        /// callback, so the outcome hooks behave the same in both cases.
+        /// </summary>
+        private void RunWrite(TU entity, eOperationType operation, Action<TU> write)
+        {
+            try
+            {
+                write(entity);
+            }
+            catch (Exception exception)
+            {
+                OnWriteFailed(entity, operation, exception);
+                throw;
+            }
+
+            // Kept outside the try block: if this hook throws, the store has already taken the
+            // write, so it must not be reported as failed.
+            OnWriteCompleted(entity, operation);
         }
     }
 }
